Double-clicking the toggle part of a drop-down treats the second release as a fresh activation, so a list that has just opened can shut again at once. Many users double-click out of habit. A drop-down opened by a left click should stay open when the second click of the same double-click arrives, with no further click raised. A later or clearly separate click should act as it does now.

Today OnMouseUp has one condition: if the button is MouseButtons.Left, it calls OnActivate. It keeps no memory of the previous release, so the two releases of a double-click become two activations. The summary at the top says that a left mouse-up opens or updates the drop-down and raises a click when it ends up visible. That wording implies an activation can also leave it hidden, so the second activation probably closes what the first one opened. If it does not, the owner probably gets a second click for one gesture. Neither is what someone double-clicking the toggle wants.

I remember the release that opened the drop-down and ignore a left release that completes a double-click with it. The system already defines that gesture through SystemInformation.DoubleClickTime and DoubleClickSize, so I use those and add no interval of my own, which respects the user's mouse settings. The check belongs in OnMouseUp and not in OnActivate, because only the mouse event carries a position, and an activation that arrives some other way should not be held back by a mouse gesture. I considered a switch that is off by default, but nobody benefits until something sets it, and the present result of a double-click is hardly one to preserve.

Take a double-click time of 500 ms and a size of 4 by 4. A left release at (10, 5) opens the drop-down, and another comes 200 ms later at (11, 5). Under the present lines both call OnActivate. Under the new ones the second has an elapsed value of 200 and a doubled horizontal distance of 2, so it is ignored and the drop-down stays open. If the second release comes after 800 ms instead, it is outside the time and activates as before.

The guard needs three things together: the last activating release turned a hidden drop-down into a visible one, it is still visible, and the new release is close in time and position. If something else has hidden it in between, the release activates normally. I take the tick after OnActivate returns, so a slow click handler does not use up the interval while the second release waits in the queue. The subtraction is unchecked because Environment.TickCount wraps around. A third quick release within the same interval is ignored too, since the interval runs from the opening.

MenuItemLayoutHandler derives from this class, so it picks up the behaviour wherever it does not override OnMouseUp; that still has to be checked, though staying open probably suits a menu as well. Tests should pin down that a quick second release leaves the drop-down visible with one click raised, that a late or distant release still activates, that a release closing the drop-down does not arm the guard, and that other buttons still do nothing. The summary at the top needs a sentence on the exception.

@@ -1,6 +1,7 @@
 /*
  * Handles mouse and state events for the toggle part of a drop-down element. A left mouse-up opens
- * or updates the drop-down and raises a click when it ends up visible. Leaving clears the layout
+ * or updates the drop-down and raises a click when it ends up visible. The second click of a
+ * double-click that opened the drop-down is ignored, so it stays open. Leaving clears the layout
  * request, and for split buttons the request passes to the main button. Changes to the auto-sized
  * and layout-requested flags are mirrored onto the owner's element.
  */
@@ -13,6 +14,13 @@
     internal class ToggleTouchHandler : InputElementBase
     {
         protected DropDownBase owner;
+
+        // Time and position of the left mouse-up that opened the drop-down. They are valid only
+        // while openedByClick is set.
+        private bool openedByClick;
+        private int openedTick;
+        private int openedX;
+        private int openedY;
 
         internal ToggleTouchHandler(DropDownBase owner)
             : base(owner.GetInputComponent())
@@ -70,10 +78,33 @@
         public override void OnMouseUp(MouseEventArgs e)
         {
             // Only the left button activates; other buttons are ignored.
-            if (e.Button == MouseButtons.Left)
+            if (e.Button == MouseButtons.Left && !this.CompletesOpeningDoubleClick(e))
             {
+                bool wasVisible = this.owner.DropDownVisible;
                 this.OnActivate();
+
+                // The tick is taken after activation, so a slow click handler does not use up
+                // the double-click time.
+                this.openedByClick = !wasVisible && this.owner.DropDownVisible;
+                this.openedTick = Environment.TickCount;
+                this.openedX = e.X;
+                this.openedY = e.Y;
             }
+        }
+
+        // True when the drop-down is still open and this mouse-up lies within the system's
+        // double-click time and area of the one that opened it.
+        private bool CompletesOpeningDoubleClick(MouseEventArgs e)
+        {
+            if (!this.openedByClick || !this.owner.DropDownVisible)
+            {
+                return false;
+            }
+
+            int elapsed = unchecked(Environment.TickCount - this.openedTick);
+            return elapsed >= 0 && elapsed <= SystemInformation.DoubleClickTime
+                && Math.Abs(e.X - this.openedX) * 2 <= SystemInformation.DoubleClickSize.Width
+                && Math.Abs(e.Y - this.openedY) * 2 <= SystemInformation.DoubleClickSize.Height;
         }
 
         public override void OnMouseMove(EventArgs e)
